The autopilot accepts any number as a target. A NaN or infinite speed, altitude, heading or vertical speed is stored silently, and the aircraft is then flown on it. Such values should be refused with an error that names the target and its value, keeping the targets already held; a bad value in a set of four refuses the whole set. If one gets into the public fields anyway, the autopilot should disengage and say why before steering. A missing aircraft should also be reported clearly, both at start-up and once while engaged, instead of as a bare null reference or as silence.

The update methods are the front door to this component, and today they check nothing. updateAutoSpeed, updateAutoAltitude, updateAutoHeading and updateAutoVerticalSpeed each assign their argument straight to a field, and updateAircraftPilot does the same for all four. A value that is not a real number, such as the result of a zero divided by zero somewhere in a caller, is stored as readily as 250.

What makes this worse than an ordinary bad argument is where the targets end up. The class comment says that the autopilot nudges the rigidbody velocity and writes the transform's position and Euler angles directly, so a broken target is acted on in the aircraft's own state. Nothing in that path is likely to throw, because float arithmetic carries NaN along quietly. Whoever sees the aircraft misbehave gets no hint that a target was the cause.

The speed step shows the mechanism. It opens by asking whether IAS is greater than autoSpeed. With autoSpeed at NaN that comparison is false for every IAS, so at 250 or at 900 the code never takes the branch meant for flying above the target. The heading and altitude steps probably suffer in a similar way, since they work from the same kind of stored target.

I want the refusal to happen where the value arrives, because that is where the message is most useful: the log entry's stack trace then leads to the caller that supplied it. For the single-value methods I route the assignment through one small check that returns either the new value or the one already held. Take a stored heading of 90 and a call to updateAutoHeading with NaN. Today the heading becomes NaN. With the check it stays 90, and the log says that heading NaN was refused and that the target stays at 90.

Keeping the old target is the gentlest outcome. Zero would be a real command, and for altitude a dangerous one, while throwing would push a new exception into callers that have never had to expect one from these methods. An aircraft that continues toward the last sensible target, with an error in the console, is easier to live with than either.

The four-value method needs its own rule. If I simply applied the single check four times, a call with speed 250, altitude 1000, heading NaN and vertical speed 500 would leave the new speed, altitude and vertical speed combined with the old heading, which is a flight plan nobody asked for. So I refuse the set as a whole. The message lists each offending entry, in this case heading NaN, and says that the previous four are kept. With two bad entries it names both, so the caller does not have to fix them one at a time.

Checking in the methods is not enough on its own, because autoSpeed, autoHeading and autoAltitude are public fields. The inspector or any other script can write them without going through a method. I therefore also check the stored targets in Update, after the aircraft is known to exist and before the speed step starts, so that a frame with a bad target touches neither the controls nor the transform.

In that case I turn autoPilotOn off and do not merely skip the frame. Skipping would leave the component claiming to be engaged while doing nothing, and it would need extra bookkeeping to avoid an error on every frame. Disengaging is honest, and it limits the report naturally, because the next Update finds the flag off and returns early. TGAircraft branches on autoPilotOn itself, so it will see the change; its remaining branches probably hand control back to the player, but that is worth confirming in play. A later good target does not re-engage the autopilot. That remains a deliberate act by whoever owns the switch.

Missing aircraft is the other failure handled badly here. Start dereferences TGAircraft.aircraft at once to set a velocity of (0, 0, 1), so if the aircraft is not there yet the result is a plain null reference that does not say what was being attempted. I replace that with an error stating that the initial velocity was not applied, followed by a return. Start still does not set the velocity later, and I do not try to defer it, since giving the aircraft a fixed velocity at some arbitrary later moment could overwrite motion it already has.

Update has the opposite habit: one condition covers both the switched-off case and the missing-aircraft case, and both return without a word. Being switched off is normal and should stay silent. Being engaged with nothing to fly is not, so I separate the two. The second is a warning and not an error, because it can put itself right as soon as an aircraft appears, and steering then begins without anyone having to switch the autopilot on again.

That warning does need to be held back, since Update would otherwise repeat it every frame. A private flag records that it has been given, and it is cleared when the autopilot is off or when an aircraft is present. Losing the aircraft a second time is therefore reported again, while a long absence produces a single line.

I only judge whether a target is finite. I leave out limits on speed or altitude and any range for heading, because this class has no stated contract for them and a caller may rely on passing unusual but finite numbers. Any finite argument is stored exactly as it is today, including negative ones. Infinity is refused along with NaN, since an infinite altitude or speed is a target that can never be reached.

The per-frame cost is small. The check makes four finiteness tests and builds text only when one of them fails, so a healthy frame allocates no strings. The list of bad entries is produced in one place and used by both Update and updateAircraftPilot, which keeps the two messages consistent in names and order. Two comments also have to follow: the class comment should mention the refusal, and the remark that Start needs the aircraft unlike Update no longer holds once both look for it.

A test should pin down a few things. After updateAutoHeading with NaN on a stored 90, the heading is still 90 and one error is logged. After a four-value call with one infinite entry, all of the public targets are unchanged. Writing NaN to autoAltitude while engaged and running one frame with an aircraft present should leave autoPilotOn false and the transform as it was. With no aircraft, several engaged frames should log one warning. Finally, ordinary finite values through every method should be stored unchanged with nothing logged, since that is the path nearly every caller takes.

@@ -4,13 +4,20 @@
  * and it also nudges the rigidbody velocity and writes the transform's position and Euler angles
  * directly. Speed, heading and altitude are handled in that order. Heading and pitch changes build
  * up in one Euler-angle vector that is applied once at the end. The update methods only store new
- * targets, which Update reads on the next frame.
+ * targets, which Update reads on the next frame. They refuse a NaN or infinite target with an error
+ * and keep what is stored. If one reaches the public fields anyway, Update reports it and
+ * disengages before touching the aircraft.
  */
 using UnityEngine;
 
 public class TGAutoPilot:MonoBehaviour
 {
     public bool autoPilotOn;
+    /// <summary>
+    /// True once Update has reported a missing aircraft, so that the warning is not repeated every
+    /// frame.
+    /// </summary>
+    private bool missingAircraftReported;
     public float autoSpeed;
     public float autoHeading;
     /// <summary>
@@ -26,13 +33,38 @@
     public Vector3 autoInput=Vector3.zero;
     void Start()
     {
-        // Start needs TGAircraft.aircraft to exist already, unlike Update, which checks for null.
+        // The initial velocity is only set here, so an aircraft that appears later goes without it.
+        if (TGAircraft.aircraft == null)
+        {
+            Debug.LogError("TGAutoPilot: TGAircraft.aircraft is not set when Start runs, so the initial velocity was not applied.", this);
+            return;
+        }
         TGAircraft.aircraft.myBody.velocity = new Vector3(0, 0, 1);
     }
     void Update()
     {
-        if (!autoPilotOn || TGAircraft.aircraft == null)
-        {
+        if (!autoPilotOn)
+        {
+            missingAircraftReported = false;
+            return;
+        }
+        if (TGAircraft.aircraft == null)
+        {
+            if (!missingAircraftReported)
+            {
+                missingAircraftReported = true;
+                Debug.LogWarning("TGAutoPilot: engaged, but TGAircraft.aircraft is not set, so nothing is steered until it is.", this);
+            }
+            return;
+        }
+        missingAircraftReported = false;
+        // The public fields can be written without the update methods, so the targets are checked
+        // again before any of them reaches the controls or the transform.
+        string badTargets = describeBadTargets(autoSpeed, autoAltitude, autoHeading, autoVerticalSpeed);
+        if (badTargets.Length > 0)
+        {
+            autoPilotOn = false;
+            Debug.LogError("TGAutoPilot: disengaged, cannot steer toward " + badTargets + ".", this);
             return;
         }
         //ajuste da aceleração
@@ -147,10 +179,17 @@
     }
 
     /// <summary>
-    /// Sets all four targets at once; each method below sets one.
+    /// Sets all four targets at once; each public method below sets one. If any of the four is NaN
+    /// or infinite, none is stored, so old and new targets are never mixed.
     /// </summary>
     public void updateAircraftPilot( float speed, float altitude, float heading, float verticalSpeed )
     {
+        string badTargets = describeBadTargets(speed, altitude, heading, verticalSpeed);
+        if (badTargets.Length > 0)
+        {
+            Debug.LogError("TGAutoPilot: refused new targets because of " + badTargets + "; the previous four are kept.", this);
+            return;
+        }
         autoSpeed = speed;
         autoHeading = heading;
         autoVerticalSpeed = verticalSpeed;
@@ -158,22 +197,61 @@
     }
     public void updateAutoSpeed(float value)
     {
-        autoSpeed=value;
+        autoSpeed = checkTarget("speed", value, autoSpeed);
     }
     public void updateAutoAltitude(float value)
     {
 
-        autoAltitude = value;
+        autoAltitude = checkTarget("altitude", value, autoAltitude);
     }
     public void updateAutoHeading(float value)
     {
 
-        autoHeading = value;
+        autoHeading = checkTarget("heading", value, autoHeading);
     }
     public void updateAutoVerticalSpeed(float value)
     {
 
-        autoVerticalSpeed = value;
+        autoVerticalSpeed = checkTarget("vertical speed", value, autoVerticalSpeed);
+    }
+
+    /// <summary>
+    /// Returns value when it can be steered toward; otherwise reports it and returns current.
+    /// </summary>
+    private float checkTarget(string targetName, float value, float current)
+    {
+        if (isUsableTarget(value))
+        {
+            return value;
+        }
+        Debug.LogError("TGAutoPilot: refused " + targetName + " " + value + ", the target stays at " + current + ".", this);
+        return current;
+    }
+    /// <summary>
+    /// Lists every unusable target with its value, such as "speed NaN, heading NaN"; empty when all
+    /// four are usable.
+    /// </summary>
+    private static string describeBadTargets(float speed, float altitude, float heading, float verticalSpeed)
+    {
+        string bad = "";
+        bad = addBadTarget(bad, "speed", speed);
+        bad = addBadTarget(bad, "altitude", altitude);
+        bad = addBadTarget(bad, "heading", heading);
+        bad = addBadTarget(bad, "vertical speed", verticalSpeed);
+        return bad;
+    }
+    private static string addBadTarget(string bad, string targetName, float value)
+    {
+        if (isUsableTarget(value))
+        {
+            return bad;
+        }
+        string entry = targetName + " " + value;
+        return bad.Length == 0 ? entry : bad + ", " + entry;
+    }
+    private static bool isUsableTarget(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
     }
 
 
